The validator tests cover only two edited models, and each checks only part of the picture. The missing-primary-key warning is checked against the C# validator alone, although a table without a key is a language-independent problem. Member-name clashes are tested only for names differing in case, where C# is expected to stay silent. An exact duplicate, which both languages must reject, is not tested. No test shows that the unedited model passes both validators, so nothing shows that each reported message really comes from the edit. These edge cases should be pinned down.

The validator tests load the shared model through Load after a string Replace, run one validator, take the single message, and check its code prefix, its severity and the node it points at. ValidatorWarnsOnTheTableWithoutPrimaryKey strips the key from Order's Id and asks only the C# validator. DuplicateMemberNamesDifferingInCaseAreAnErrorOnlyInVisualBasic turns the Name column into a second Id column with Member "id" and expects nothing from C# and one DBML1006 error from VB. The header comment sums this up by saying that validator tests edit the model text with Replace before loading it.

These tests leave three cases open. The first is that the VB validator is never asked about the missing key. If it forgot that rule, or reported it twice, nothing would fail. The second is that an exact clash such as "Id" and "Id" is never tested. The only duplicate test uses names that C# is supposed to accept. A C# validator that never reports duplicates at all would pass that test, because its C# half asserts emptiness. The third is that the unedited model is never validated, so we only assume that the single message in each test belongs to the edit and not to something already present in the base model.

I handle each case with a direct assertion instead of making the existing tests generic. Looping over both validators in an array is tempting, but I do not know that CreateCSharpValidator and CreateVisualBasicValidator share a return type an implicitly typed array could settle on. The file's own style is also to spell out each check, so the VB check for the missing key follows the C# one with the same three asserts.

For the exact clash I reuse the existing replacement pattern with a different member: "<Column Name='Name'" becomes "<Column Name='Id' Member='Id'". The existing case test already shows that a second column named Id does not bother the C# validator on its own, because the C# validator returns nothing there. So with Member "Id" the only new problem should be the member clash. Under the current model text that edit gives Customer the members Id, Id and Orders. I expect exactly one DBML1006 error from each validator, pointing at Tables[0].Type.Columns[1] as in the case test. With Member "id" instead, C# gives nothing and VB gives one error, so together the two tests separate the case-insensitive rule from the plain duplicate rule.

I considered a test that removes the key from both tables as well, by replacing " IsPrimaryKey='true'" everywhere. I decided against it. Order's foreign-key association uses Customer's Id as OtherKey, and taking the key away from that side probably triggers further association messages that I cannot predict. A test built on that guess would be fragile, and the single-table case already pins the rule.

The baseline test loads the model unchanged and asserts that both validators return nothing. Customer's members are Id, Name and Orders, Order's are Id, CustomerId and Customer, and no two differ only in case, so VB has nothing to report either. That makes the Single calls in the other tests meaningful. Any extra message in the edited models has to come from the edit.

The header comment no longer fits, because one validator test now runs the model as written. I reword it to say that validator tests check the unchanged model first and then copies edited with Replace. Nothing else in the file changes. Load, Model and the generator tests stay as they are, and no existing assertion is loosened.

To take one input through the old and new tests: with Order's key removed, the C# validator's message starts with "DBML1011:", is a Warning and points at db.Tables[1]. The new lines expect the VB validator to return that same single warning on the same table. For the exact duplicate, the current tests say nothing. The new test expects one Error starting with "DBML1006:" from each validator, on Columns[1] of the first table.

@@ -4,7 +4,8 @@
  * Generated source is compiled with CodeDom, and the result is checked through the mapping the
  * target framework builds from it. That mapping is LINQ to SQL's MetaModel from attributes or a
  * .map file, or an NHibernate session factory from the .hbm.xml and configuration files. Validator
- * tests edit the model text with Replace before loading it.
+ * tests check the unchanged model first, then copies whose text is edited with Replace before
+ * loading.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -190,6 +191,17 @@
         }
 
         [Fact]
+        public void ValidatorsAcceptTheUnchangedModel()
+        {
+            // The model as written has keys on both tables and member names that differ even
+            // without case, so neither validator reports anything. Every message in the tests
+            // below is therefore owed to their edit of the model text.
+            Database db = Load();
+            Assert.Empty(CodeGeneratorFactory.CreateCSharpValidator().ValidateModel(db));
+            Assert.Empty(CodeGeneratorFactory.CreateVisualBasicValidator().ValidateModel(db));
+        }
+
+        [Fact]
         public void ValidatorWarnsOnTheTableWithoutPrimaryKey()
         {
             // The pattern matches only where the PK attribute ends the tag. Customer's Id is
@@ -200,6 +212,12 @@
             Assert.StartsWith("DBML1011:", message.Description);
             Assert.Equal(Severity.Warning, message.Severity);
             Assert.Same(db.Tables[1], message.Node);
+            // A missing key does not depend on the language, so the VB validator reports the
+            // same single warning on the same table.
+            ValidationMessage vb = CodeGeneratorFactory.CreateVisualBasicValidator().ValidateModel(db).Single();
+            Assert.StartsWith("DBML1011:", vb.Description);
+            Assert.Equal(Severity.Warning, vb.Severity);
+            Assert.Same(db.Tables[1], vb.Node);
         }
 
         [Fact]
@@ -215,5 +233,22 @@
             Assert.Equal(Severity.Error, message.Severity);
             Assert.Same(db.Tables[0].Type.Columns[1], message.Node);
         }
+
+        [Fact]
+        public void DuplicateMemberNamesAreAnErrorInBothLanguages()
+        {
+            // The Name column becomes a second Id column with Member "Id", the very name of the
+            // first. That clash breaks C# as well as VB, so both validators report it as an
+            // error on Columns[1].
+            Database db = Load(Model.Replace("<Column Name='Name'", "<Column Name='Id' Member='Id'"));
+            ValidationMessage csharp = CodeGeneratorFactory.CreateCSharpValidator().ValidateModel(db).Single();
+            Assert.StartsWith("DBML1006:", csharp.Description);
+            Assert.Equal(Severity.Error, csharp.Severity);
+            Assert.Same(db.Tables[0].Type.Columns[1], csharp.Node);
+            ValidationMessage vb = CodeGeneratorFactory.CreateVisualBasicValidator().ValidateModel(db).Single();
+            Assert.StartsWith("DBML1006:", vb.Description);
+            Assert.Equal(Severity.Error, vb.Severity);
+            Assert.Same(db.Tables[0].Type.Columns[1], vb.Node);
+        }
     }
 }
